When saving a Kullancs2 log file fails, the error should tell us enough to find the cause. Today the two ordinary saves report the failure without any of the values that were being stored; only the marker save passes them on. And if the database answers without a row, without an ID or with an ID that cannot be used, all three saves surface only a generic index, argument or parsing error. We want every failed save to carry its values, and an unusable answer to be described plainly. Successful saves must behave exactly as now.

I start from what a failed save leaves behind. Kullancs2InsertNaploFile2 and Kullancs2InsertNaploFileWithFileId both end in a catch that calls _exceptionHandling with null as its last argument. Kullancs2InsertJeloloNaploFile passes its paramsList in that position instead, and its comment says outright that the other two do not. So the same failure against the same stored procedure is reported with the values in one case and without them in the other two.

The cause is mostly one of scope. In the two ordinary saves the parameters live in an array called fps that is declared inside the try block. The catch cannot see it, so null is the only thing it can pass. Changing the last argument alone would not even compile; the collection has to exist before the try begins, which is how the marker save already does it.

The second weakness is the way the answer is read. All three methods take dt.Rows[0]["ID"], turn it into a string and give it to UInt32.Parse. The comment in the first method admits that a result without rows, without an ID column or with an ID that does not parse throws at that point. What gets thrown is the framework's own complaint about an index, a column or a number format, and nothing in it says that the stored procedure's answer was the problem.

That distinction matters here because the call has already run by the time the answer is read. If SP_I_NAPLO_FILE_2 returns nothing usable, the log file may or may not be in the database, and someone has to go and look. A message naming the procedure and the fault, together with the device ID and the sequence number among the parameters, gives that person a place to begin.

For the first half I follow the pattern the marker save already sets: a List of IDbDataParameter declared ahead of the try, filled one item at a time, and handed to _exceptionHandling in the catch. Both ReadDataTable and _exceptionHandling already accept that list in this class, so I rely on nothing new. Filling it step by step also has a benefit an array initialiser cannot give: if GetAdatString throws, the five parameters created before it are still in the list.

For the second half I want a single private method, _insertNaploFile, that runs the procedure, checks the answer and returns the ID. The three bodies repeat the same two statements today, and repeating three checks in each of them would invite them to drift apart. The public methods then assign the returned value to RekordId and keep their own catch, so the method name and the Hungarian text given to _exceptionHandling stay as they are in each.

I consider going further and building the eight parameters in one shared place too. I decide against it. The methods differ in the sequence number, the receive time and the read index, so such a helper would need a long argument list, and I would have to pick types for values whose declarations belong to the header classes. Keeping each CreateDataParameter call with its original expression leaves what is sent beyond doubt, at the price of some repetition.

Take an answer with no rows. Under the present lines dt.Rows[0] throws an IndexOutOfRangeException, and for an ordinary save _exceptionHandling receives that plus null. Under the new lines dt.Rows.Count is 0, so a DataException says that SP_I_NAPLO_FILE_2 returned no row and the record's ID is unknown, and _exceptionHandling receives it along with all eight parameters.

Take next a row whose ID is -1. Today UInt32.Parse rejects it with an OverflowException that does not mention the value. With TryParse the call returns false, and the DataException quotes '-1'. A database null becomes an empty string, which today gives a FormatException and afterwards a message with empty quotes. An ID of 42 yields 42 in both versions, because TryParse without further arguments applies the same number style and culture as Parse.

The order of the checks is deliberate. I look for a row first and for the ID column second, so a completely empty answer is described as having no row even if it also lacks the column, which matches what would fail first today. RekordId is assigned only after _insertNaploFile returns, so a failed save leaves it untouched, just as a throwing Parse does now.

The new exceptions are raised inside each method's try, so they still go through _exceptionHandling like everything else. Callers therefore keep getting whatever that method produces; only the exception it is given changes. Code that inspects an inner exception for the old framework types would notice, but that seems unlikely. The device class calls all three methods with the arguments they take today, including -1 as the marker save's read index, and the signatures do not move.

One consequence deserves a thought: the parameter list contains the full log content from GetAdatString. If _exceptionHandling writes the values out, errors from the ordinary saves probably become noticeably longer. The marker save already passes the same kind of content, so this is not a new sort of output, but it is worth checking how long values are treated there before the change reaches a busy installation.

Two comments need care. The remark in the marker save's catch about being unlike the other two methods becomes false, so it has to say the opposite. The explanation of what throws on a bad answer belongs with the code that now checks it. The summary at the top of the file should also mention how failures are reported, since it is where the three methods are compared.

Tests should use a fake data provider. For each public method, an answer with ID 42 must set RekordId to 42 and send the same eight parameter names in the same order as before. An empty table, a table without the ID column and an ID of -1 must each fail, leave RekordId alone and pass the full list to _exceptionHandling. A provider that throws on its own must see its exception passed on, now with the values alongside in the two ordinary saves.

@@ -5,6 +5,8 @@
  * index come from. Kullancs2InsertNaploFile2 uses Sorszam, Kullancs2InsertNaploFileWithFileId uses
  * the header FileIndex, and Kullancs2InsertJeloloNaploFile takes the read index from its caller.
  * In all three, the log content is sent as the string from GetAdatString, not as binary.
+ * When a save fails, all three pass the parameters built so far to _exceptionHandling. An answer
+ * of the stored procedure without a usable ID counts as a failed save and is described as such.
  */
 using System;
 using System.Collections.Generic;
@@ -21,36 +23,60 @@
         { }
 
                /// <summary>
+               /// Runs SP_I_NAPLO_FILE_2 with the given parameters and returns the ID from the first
+               /// result row. Throws a DataException that names the fault if the answer has no row,
+               /// no ID column or an ID that is not a valid UInt32.
+               /// </summary>
+               private UInt32 _insertNaploFile(List<IDbDataParameter> paramsList)
+               {
+                   DataTable dt = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", paramsList, CommandType.StoredProcedure);
+
+                   if (dt.Rows.Count == 0)
+                   {
+                       throw new DataException("Az SP_I_NAPLO_FILE_2 nem adott vissza sort, a rekord azonosítója ismeretlen");
+                   }
+                   if (!dt.Columns.Contains("ID"))
+                   {
+                       throw new DataException("Az SP_I_NAPLO_FILE_2 eredményében nincs ID oszlop");
+                   }
+
+                   string id = dt.Rows[0]["ID"].ToString();
+                   UInt32 rekordId;
+                   if (!UInt32.TryParse(id, out rekordId))
+                   {
+                       throw new DataException(String.Format("Az SP_I_NAPLO_FILE_2 által visszaadott ID érvénytelen: '{0}'", id));
+                   }
+
+                   return rekordId;
+               }
+
+               /// <summary>
                /// Saves a LogFile, using its Sorszam as the sequence number and the header
                /// WriteIndex as the read index, and sets RekordId from the returned ID.
                /// </summary>
                public void Kullancs2InsertNaploFile2(UInt32 eszkozId, LogFile logFile)
                {
+                   // Declared before the try so that the catch can pass on the values.
+                   var paramsList = new List<IDbDataParameter>();
                    try
                    {
                        _log.Debug("Logfile beszúrása;  eszkoz_id: {0}, logfile_sorszám: {1}",
                            eszkozId, logFile.Sorszam);
 
-                       IDbDataParameter[] fps = {
-                  _dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId),
-                  _dataProvider.CreateDataParameter("@par_sorszam", logFile.Sorszam),
-                  _dataProvider.CreateDataParameter("@par_fogadas_datum_ido", TalsaTix.Classes.DateTimeServer.Instance.DTNow),
-                  _dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DTDatumIdo),
-                  _dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount),
-                  _dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()),
-                  _dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex),
-                  _dataProvider.CreateDataParameter("@par_serult", logFile.Serult)
-                 };
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_sorszam", logFile.Sorszam));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_fogadas_datum_ido", TalsaTix.Classes.DateTimeServer.Instance.DTNow));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DTDatumIdo));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_serult", logFile.Serult));
 
-                       DataTable dt = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", fps, CommandType.StoredProcedure);
-
-                       // A result without rows, without an ID column or with an ID that does not
-                       // parse as UInt32 throws here, and the catch wraps it.
-                       logFile.RekordId = UInt32.Parse(dt.Rows[0]["ID"].ToString());
+                       logFile.RekordId = _insertNaploFile(paramsList);
                    }
                    catch (Exception ex)
                    {
-                       throw _exceptionHandling(ex, "Kullancs2InsertNaploFile2", "Hiba a napló logfile beszúrásakor", null);
+                       throw _exceptionHandling(ex, "Kullancs2InsertNaploFile2", "Hiba a napló logfile beszúrásakor", paramsList);
                    }
 
                }
@@ -61,29 +87,27 @@
                /// </summary>
                public void Kullancs2InsertNaploFileWithFileId(UInt32 eszkozId, LogFileWithFileId logFile)
                {
+                   // Declared before the try so that the catch can pass on the values.
+                   var paramsList = new List<IDbDataParameter>();
                    try
                    {
                        _log.Debug("Logfile beszúrása;  eszkoz_id: {0}, logfile_sorszám: {1}",
                            eszkozId, logFile.LogFileHeader.FileIndex);
 
-                       IDbDataParameter[] fps = {
-                  _dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId),
-                  _dataProvider.CreateDataParameter("@par_sorszam", logFile.LogFileHeader.FileIndex),       
-                  _dataProvider.CreateDataParameter("@par_fogadas_datum_ido", TalsaTix.Classes.DateTimeServer.Instance.DTNow),
-                  _dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DTDatumIdo),
-                  _dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount),
-                  _dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()),
-                  _dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex),
-                  _dataProvider.CreateDataParameter("@par_serult", logFile.Serult)
-                 };
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_eszkoz_id", eszkozId));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_sorszam", logFile.LogFileHeader.FileIndex));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_fogadas_datum_ido", TalsaTix.Classes.DateTimeServer.Instance.DTNow));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_datum_ido", logFile.LogFileHeader.DTDatumIdo));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_bejegyzesek_szama", logFile.LogFileHeader.LogFileCount));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_adat_string", logFile.GetAdatString()));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_read_index", logFile.LogFileHeader.WriteIndex));
+                       paramsList.Add(_dataProvider.CreateDataParameter("@par_serult", logFile.Serult));
 
-                       DataTable dt = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", fps, CommandType.StoredProcedure);
-
-                       logFile.RekordId = UInt32.Parse(dt.Rows[0]["ID"].ToString());
+                       logFile.RekordId = _insertNaploFile(paramsList);
                    }
                    catch (Exception ex)
                    {
-                       throw _exceptionHandling(ex, "Kullancs2InsertNaploFileWithFileId", "Hiba a napló logfile beszúrásakor", null);
+                       throw _exceptionHandling(ex, "Kullancs2InsertNaploFileWithFileId", "Hiba a napló logfile beszúrásakor", paramsList);
                    }
 
                }
@@ -111,14 +135,11 @@
                        paramsList.Add(_dataProvider.CreateDataParameter("@par_read_index", readIndex));
                        paramsList.Add(_dataProvider.CreateDataParameter("@par_serult", logfile.Serult));
 
-                       DataTable dt = _dataProvider.ReadDataTable("SP_I_NAPLO_FILE_2", paramsList, CommandType.StoredProcedure);
-
-                       logfile.RekordId = UInt32.Parse(dt.Rows[0]["ID"].ToString());
+                       logfile.RekordId = _insertNaploFile(paramsList);
                    }
                    catch (Exception ex)
                    {
-                       // Unlike the other two methods, this one passes the parameter list so that
-                       // _exceptionHandling receives the values that were sent.
+                       // As in the other two methods, _exceptionHandling receives the values too.
                        throw _exceptionHandling(ex, "Kullancs2InsertJeloloNaploFile", "Hiba a jelölő napló file beszúrásakor", paramsList);
                    }
 
